Keyboard entry in the KPI dialog does not behave like the on-screen keypad. A decimal point cannot be typed at all, while invalid amounts such as "05" or "12.345" get through. Escape also does nothing. Typed input should follow the keypad's rules, and Escape should cancel the dialog.

The keypad path in Number_Click builds the combined text and accepts it only if rxMoney matches. The keyboard path in txtValue_PreviewTextInput tests only e.Text, the characters just typed. The pattern is anchored and needs a leading digit, so a lone "." never matches. That means the user cannot type a decimal point from the keyboard. Because each digit matches on its own, every digit is let through no matter what is already in the box. Typing "5" after "0" gives "05", and typing "5" after "12.34" gives "12.345". The keypad would reject both. txtValue_KeyDown handles only Return, so Escape does not close the dialog.

For typed text I want the same rule as the keypad: test the text the box would hold after the keystroke. Appending to txtValue.Text, as Number_Click does, is wrong here, because with the keyboard the caret can be anywhere and a selection can be replaced. So I take txtValue.Text, remove the selected range at SelectionStart, and insert e.Text at that point. Then I test that result with rxMoney. For Escape I set DialogResult = false, which is what Cancel_Click and the "Cancel" case already do. That is simpler than sending a keypad button through Number_Click.

Some examples. With "7" in the box, typing "." is blocked today. With the new check, "7." matches the optional fraction group, so it is kept. With "0" in the box, typing "5" is accepted today and gives "05". With the new check "05" fails the leading-zero rule and is blocked. In an empty box, "." is blocked both before and after. With "12" fully selected, typing "3" gives "3" and passes. The comment above the preview handler currently says only the new characters are tested, so it has to be rewritten.

Some cases stay open. Pasting and Backspace do not go through PreviewTextInput. Deleting the "." from "0.5" with Backspace can still leave "05", and the Confirm path still calls decimal.Parse on it. A test should pin down the examples above, a selection being replaced, and Escape closing with false.

@@ -36,6 +36,8 @@
             // Enter is treated as a press of the keypad's Confirm button, because Number_Click
             // needs a Button with Tag "Confirm" as sender.
             if (e.Key == Key.Return) Number_Click(numKeyboard.btnConfirm, null);
+            // Escape closes the dialog the same way as the Cancel button.
+            else if (e.Key == Key.Escape) DialogResult = false;
         }
 
         private void Number_Click(object sender, RoutedEventArgs e)
@@ -80,9 +82,13 @@
 
         private void txtValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only the newly typed characters are tested, not the whole box. A single digit passes
-            // here, while a lone "." is blocked.
-            if (!rxMoney.IsMatch(e.Text)) e.Handled = true;
+            // The typed characters are tested together with what the box already holds, the same
+            // way the keypad validates its input. Selected text is replaced by the typed text at
+            // the caret. For example, "7" then "." gives "7.", which is kept, while "0" then "5"
+            // gives "05", which is blocked. A lone "." in an empty box is still blocked.
+            int start = txtValue.SelectionStart;
+            string text = txtValue.Text.Remove(start, txtValue.SelectionLength).Insert(start, e.Text);
+            if (!rxMoney.IsMatch(text)) e.Handled = true;
         }
 
         private void showMessage(string title, string msg)
